Every request the OAuth service makes creates its own HttpClient, but neither that client nor the response it returns is ever disposed. Each call leaves a client, its handler and possibly an open connection behind until the garbage collector reaches them. A process that refreshes tokens or looks up users in a loop can pile up sockets this way. Each client and its response should be released as soon as the reply has been read, or as soon as the request fails. Callers must still get exactly the same results, OAuthExceptions, timeouts and argument exceptions as today.

Today the four transport helpers, GetAsync, DeleteAsync, PostAsync and PutAsync, each call GetHttpClient() inline. They start the request on that client and pass the resulting Task<HttpResponseMessage> to ReadResponse. ReadResponse chains two Then continuations: one reads the body with ReadAsAsync<Response<T>>, and the other checks data.code and either returns data.data or throws OAuthException. Nothing ever holds on to the client once the request has started. Nothing disposes the HttpResponseMessage once the envelope has been read. The client owns a handler, and the handler owns pooled connections, so every call leaves those for the finaliser.

The helpers are not async methods; they return the task straight away. So the obvious fix, a using block around the client in each helper, would be wrong. The client would be disposed as soon as the helper returned, while the request was still in flight, and that would cancel it. Disposal has to wait until the envelope has been read, and ReadResponse is the only place that knows when that is.

So ReadResponse takes ownership of the client. It gains a parameter of type Func<HttpClient, Task<HttpResponseMessage>>, creates the client itself through GetHttpClient, and passes the client to that function to start the request. Each helper then shrinks to one call such as ReadResponse<T>(client => client.PostAsync(uri, new FormUrlEncodedContent(param))). DeleteAsync still builds its HttpRequestMessage by hand as before, and its lambda only calls SendAsync with it. Keeping creation and disposal in one method means the four helpers cannot drift apart.

A shared static client would also avoid the leak, and the same place in the code hints at it. But the comment on GetHttpClient states that each request gets its own client so that no headers or state carry between calls. Changing that is a different decision with its own risks, so I keep one client per request and only make sure it is released.

For the release itself I put a ContinueWith on the envelope task rather than another Then. Then probably runs its continuation only on success, so it would skip exactly the failure paths where cleanup also matters: an OAuthException from a nonzero code, a failure in ReadAsAsync, or the 20-second timeout. The continuation disposes the response only if the response task RanToCompletion, because reading Result from a faulted or cancelled task would throw. It then disposes the client and returns the finished task itself, and Unwrap turns the Task<Task<T>> back into Task<T>. Returning the finished task rather than its Result keeps its outcome intact. A result stays a result, an OAuthException stays the same exception (not an extra layer of AggregateException), and a timeout still shows up as cancellation. I use ExecuteSynchronously so the cleanup does not need a separate thread-pool hop.

Synchronous failures need care too. If GetHttpClient throws, for instance UriFormatException for a malformed baseUri, it throws before any client exists, just as it did when called inside the helpers. If the send function throws synchronously, for example because HttpClient rejects the request URI, the new try/catch disposes the client and rethrows. The caller therefore still sees that exception thrown directly, as today, and the client is not lost. The ArgumentNullException checks in the public methods and in GetAccessToken all run before ReadResponse is reached, so they are unaffected.

Take GetUser with a valid token as an example. Today it produces one HttpClient and one HttpResponseMessage, and neither is ever disposed. After the change, both are disposed as soon as the envelope with code 0 has been unwrapped, and the caller still receives the User from data.data. Now take RefreshToken answered with an envelope whose code is, say, 1 and whose message is "invalid token". Today the returned task faults with OAuthException(1, "invalid token") and the client is abandoned. After the change the task faults with the same OAuthException, and the client and the response are disposed before that fault reaches the caller.

Composite calls benefit without further changes. RegisterUserForDomain runs RegisterUser and then SetUserRole, and each runs through its own helper and so its own ReadResponse. Both clients are released. GetDomainAppList and GetUserDomains only add a Then that turns the dictionary into a list, and that runs after cleanup on a value already read into memory, so disposing the response earlier cannot affect it.

The DeleteAsync request message and its form content are left alone. Disposing the client and response is what frees the connection, and the request object keeps no socket of its own. The ReadResponse doc comment gains a sentence on this ownership. The file header still holds, since each call still runs on a fresh HttpClient built from the config. The existing comments in the helpers about the query-string join and BaseAddress resolution remain accurate.

A test should use a stub handler behind the client; the factory in GetHttpClient will probably need a seam for that. It should check three things. A successful envelope still yields data.data. A nonzero code still faults the task with an OAuthException carrying the server's code and message. A handler that never answers still ends in cancellation after the timeout. In each case the test should also assert that the response was disposed when one arrived and that the handler was disposed. Another case should throw synchronously from the send and confirm that the exception reaches the caller directly and that the handler is disposed.

@@ -330,11 +330,25 @@
          /// throws OAuthException carrying the server's code and message, which faults the returned
          /// task. The HTTP status code is never inspected, so an error status with a well-formed
          /// envelope is handled the same way. The body is parsed with ReadAsAsync from
-         /// System.Net.Http.Formatting.
-         /// </summary>
-         private Task<T> ReadResponse<T>(Task<HttpResponseMessage> response) where T : class
-         {
-             return response.Then(result =>
+         /// System.Net.Http.Formatting. The client that sends the request is created here and,
+         /// together with the response, disposed once the envelope has been read or the request
+         /// has failed, so no client or connection outlives its call.
+         /// </summary>
+         private Task<T> ReadResponse<T>(Func<HttpClient, Task<HttpResponseMessage>> send) where T : class
+         {
+             HttpClient client = GetHttpClient();
+             Task<HttpResponseMessage> response;
+             try
+             {
+                 response = send(client);
+             }
+             catch
+             {
+                 client.Dispose();
+                 throw;
+             }
+
+             Task<T> envelope = response.Then(result =>
              {
                  return result.Content.ReadAsAsync<Response<T>>()
                               .Then(data =>
@@ -344,13 +358,23 @@
                                       return data.data;
                                   });
              });
+
+             // Runs whether the envelope was read, rejected or never arrived; returning the
+             // finished task itself keeps its result, exception or cancellation for the caller.
+             return envelope.ContinueWith(finished =>
+             {
+                 if (response.Status == TaskStatus.RanToCompletion)
+                     response.Result.Dispose();
+                 client.Dispose();
+                 return finished;
+             }, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
          }
 
          private Task<T> GetAsync<T>(string uri, Dictionary<string,string> param) where T : class
          {
              // The uri must not already contain "?", since the query string is joined with a
              // literal "?" (e.g. "/api/user" becomes "/api/user?access_token=...").
-             return ReadResponse<T>(GetHttpClient().GetAsync(uri + "?" + param.ToQueryString()));
+             return ReadResponse<T>(client => client.GetAsync(uri + "?" + param.ToQueryString()));
          }
 
          private Task<T> DeleteAsync<T>(string uri, Dictionary<string, string> param) where T : class
@@ -364,19 +388,19 @@
                  RequestUri = new Uri(uri, UriKind.RelativeOrAbsolute),
                  Content = new FormUrlEncodedContent(param)
              };
-             return ReadResponse<T>(GetHttpClient().SendAsync(httpRequestMessage));
+             return ReadResponse<T>(client => client.SendAsync(httpRequestMessage));
          }
 
          private Task<T> PostAsync<T>(string uri, Dictionary<string, string> param) where T : class
          {
               // The parameters travel as an application/x-www-form-urlencoded body, not as JSON.
-              return ReadResponse<T>(GetHttpClient().PostAsync(uri,
+              return ReadResponse<T>(client => client.PostAsync(uri,
                    new FormUrlEncodedContent(param)));
          }
 
          private Task<T> PutAsync<T>(string uri, Dictionary<string, string> param) where T : class
          {
-             return ReadResponse<T>(GetHttpClient().PutAsync(uri,new FormUrlEncodedContent(param)));
+             return ReadResponse<T>(client => client.PutAsync(uri,new FormUrlEncodedContent(param)));
          }
 
          public Task<List<Domain>> GetUserDomains(string accessToken)
